The trip list can only be moved through one row at a time with Up and Down. With a long logbook, reaching an older trip near the bottom means pressing Down many times. Page Up and Page Down should move the selection several rows at once, and Home and End should jump straight to the first (newest) and last (oldest) trip. A jump that would run past either end should stop on the first or last trip, not be ignored. Up, Down, Left, Right, Enter, taps and the labels should keep working exactly as they do now.

Today `OnKeyDown` reacts to five keys. Up and Down change `entries.SelectedItem` by one. Left calls `Finish`. Right and Enter call `Next`. Every other key does nothing, so Page Up, Page Down, Home and End have no effect on the list. The form sets `KeyPreview = true`, so these keys reach the form's handler no matter which control has focus. The only thing missing is a case for each of them.

The header comment of the file also claims that arrow keys, Enter, clicks and taps "all lead to Finish ... or Next". That is not true of Up and Down even now, and it will be less true once more keys move the selection. I will rewrite that sentence so it lists which keys move the selection and which ones leave or edit.

The first idea is to copy the Up and Down pattern, for example `entries.SelectedItem += 5` for Page Down. That fails near the ends. The Up case's comment says the list's setter drops out-of-range values and keeps the selection where it was. That suits a single step, because you cannot go past the first row anyway. For a bigger step it is wrong. On the third row, Page Up would ask for -3, be dropped, and the user would stay on row 2 instead of landing on row 0. So the larger moves need clamping before they reach the setter. I will add a small `MoveSelection(int delta)` helper. It computes the target, clamps it to the range 0 to count - 1, and only then assigns `entries.SelectedItem`.

For the count I need the number of stored trips. The constructor already reads it as `mainForm.Database.Records`, with a null check and `.Length`. I will wrap that same expression in a private `RecordCount` property, so the helper and the key cases use the same source. If the count is 0, `MoveSelection` returns without touching the list. On an empty logbook the new keys then do nothing, which matches how `EntriesForm_Load` treats selecting 0 on an empty list.

Home and End do not need their own logic. Home is `MoveSelection(-RecordCount)` and End is `MoveSelection(RecordCount)`. Any start position plus or minus the full count clamps to row 0 or to count - 1. This also covers the case where `entries_Click` notes that a tap below the rows leaves `SelectedItem` at -1. From -1, Home goes to -1 - count and clamps to 0. End goes to count - 1. Page Down from -1 reaches row 4 (or the last row if there are fewer). Page Up clamps to 0. The page step is a private constant `PageStep` set to 5. That is close to the number of rows a small screen shows, and anyone who wants a different jump only has to change one number.

Worked examples, with 12 trips and row 9 selected: today Page Down does nothing and the selection stays on 9. With the new handler, 9 + 5 = 14 clamps to 11, the oldest trip. With row 2 selected and Page Up pressed, today nothing happens. Afterwards 2 - 5 = -3 clamps to 0, and because the load handler calls row 0 the newest trip, that row is the newest one. Home from row 7 gives 0 and End from row 0 gives 11.

Up and Down stay as they are, since their stay-put behaviour at the ends is already documented and correct for single steps. Left, Right and Enter are not touched, and neither are the click handlers or the `Next` and `Finish` logic. `MainForm` keeps constructing the form with `new EntriesForm(this)`, because the constructor does not change.

A test should pin down several cases: clamping at both ends for Page Up and Page Down, Home and End from the middle and from -1, and that all four keys leave an empty list alone without error. It should also check that Up on row 0 still leaves the selection at 0, and that Enter still opens the editor for the row the new keys selected.

@@ -2,8 +2,10 @@
  * Shows the stored trips in an owner-drawn EntryListCtrl and lets the user move through them, open
  * one for editing or go back. The constructor puts the list control exactly where the designer
  * label lblEntries was, then adds the back action. It adds the edit action only when records
- * exist. Arrow keys, Enter, label clicks and list taps all lead to Finish, which closes the form,
- * or Next, which opens NewEntry1Form for the selected record.
+ * exist. Up and Down move the selection one row, Page Up and Page Down move it a few rows and
+ * Home and End jump to the first and last trip, all stopping at the ends of the list. Left,
+ * Right, Enter, label clicks and list taps lead to Finish, which closes the form, or Next, which
+ * opens NewEntry1Form for the selected record.
  */
 using System;
 using System.Drawing;
@@ -249,6 +251,26 @@
 					entries.SelectedItem += 1;
 					break;
 				}
+				case Keys.PageUp:
+				{
+					MoveSelection(-PageStep);
+					break;
+				}
+				case Keys.PageDown:
+				{
+					MoveSelection(PageStep);
+					break;
+				}
+				case Keys.Home:
+				{
+					MoveSelection(-RecordCount);
+					break;
+				}
+				case Keys.End:
+				{
+					MoveSelection(RecordCount);
+					break;
+				}
 				case Keys.Left:
 				{
 					Finish();
@@ -303,6 +325,36 @@
 			
 			Form entryForm = new NewEntry1Form(mainForm, record);
 			Dialogs.ShowDialog(entryForm, this);
+		}
+
+		/// <summary>
+		/// Number of stored trips, 0 when there are none
+		/// </summary>
+		private int RecordCount
+		{
+			get
+			{
+				return mainForm.Database.Records == null ? 0 : mainForm.Database.Records.Length;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows, stopping at the first and last trip
+		/// instead of leaving the selection where it was
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+			int count = RecordCount;
+			if (count == 0)
+				return;
+
+			int target = entries.SelectedItem + delta;
+			if (target < 0)
+				target = 0;
+			else if (target > count - 1)
+				target = count - 1;
+
+			entries.SelectedItem = target;
 		}
 		#endregion
 
@@ -330,6 +382,9 @@
 		private EntryListCtrl entries;
 		private FormBase formBase;
 		private Icon icon;
+
+		// Rows moved by Page Up and Page Down
+		private const int PageStep = 5;
 		#endregion
 	}
 }
